Subclasses of the contact department decorator have no simple way to say how large a page they are willing to serve. Any page size goes straight to the wrapped provider, so a subclass that wants a ceiling must override both the synchronous and the asynchronous paged lookup and repeat the same check.

Let a subclass state a largest page size once and have it hold for both paged lookups. A request above it should fail with an out-of-range argument error that names the limit, not be shortened silently. Without a stated limit, nothing changes; unpaged lookups are not affected.

Both paged lookups are plain forwards today. The synchronous one hands `pageNumber` and `pageSize` to `Provider` and its comment says outright that they are unchecked, so the valid range is whatever the wrapped provider accepts. The asynchronous one does the same with the cancellation token added. That is a sensible default for a pass-through base, but it leaves a subclass that wants a ceiling with only one option: override both methods and write the same comparison in each. If it remembers one and forgets the other, the two paths disagree about what a legal page is.

The class is built around subclasses overriding only what they want to change, so the limit should be one more small thing to override. I add a protected virtual `MaxPageSize` of type `int?` that returns null by default, next to `Provider`. A constructor argument would also work, but it would need a second constructor, and a property can be computed from the subclass's own state. The check goes in one private method, `CheckPageSize`, which both paged lookups call before they forward, so the rule and its message exist in one place.

The main decision is whether to shorten an oversized page or refuse it. Shortening looks friendlier, but it changes what the page number means: page 2 of size 500 and page 2 of size 100 probably start at different rows. A caller that treats a short page as the last one would also stop early and lose departments without any sign of it. Refusing with `ArgumentOutOfRangeException`, carrying the rejected size and the limit, makes the mismatch obvious at the call. So I refuse, and the page arguments that do get through are still forwarded exactly as given.

Take a subclass whose `MaxPageSize` is 200. A request for page 1 with size 5000 currently reaches the wrapped provider as 1 and 5000; with the limit in place it throws before the provider is called, and the message says the page size must not exceed 200. A request for page 1 with size 200 is forwarded as 1 and 200 both before and after, because the comparison is strictly greater-than. For a subclass that leaves the property alone, 5000 still goes through: comparing an `int` with a null `int?` gives false, so no separate null branch is needed.

I keep the check to the upper bound only. Zero, negative sizes and page numbers still go to the wrapped provider, because this class does not know how that provider counts pages or what it does with such values. The unpaged lookups have no size to compare, so the limit says nothing about them, and the property's documentation should state that so nobody reads it as a cap on every list. A subclass that overrides a paged method without calling the base also steps around the check, which is ordinary for a virtual method.

In the asynchronous lookup the method is not `async`, so the exception is thrown at the call itself and not stored in a returned task. I prefer that for an argument error: it surfaces even if the caller never awaits, and the method can go on returning the inner task directly. `CachedContactDepartmentProvider` overrides the unpaged and by-id lookups and has no limit to declare, so its paged calls keep passing through. The header comment and the comment about unchecked values both need rewording, since neither would be the whole truth any more.

Tests should use a small subclass over a recording provider. With no limit, a very large size must arrive unchanged in both paged lookups. With a limit of 200, size 200 must be forwarded and 201 must throw with parameter name `pageSize`, without the recording provider being called, in both forms. One more case should show that size 0 still reaches the provider when a limit is set.

@@ -3,7 +3,8 @@
  * overrides only the lookups it wants to change and the rest pass through. The wrapped instance is
  * fixed in the constructor and exposed to subclasses as Provider. Each virtual method calls the
  * same-named member on it with the same arguments, cancellation token included, and returns its
- * result or task as-is.
+ * result or task as-is. The one exception is opt-in: when a subclass overrides MaxPageSize, the
+ * paged lookups reject a larger page size instead of forwarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// Gets the contact department provider that is being decorated.
         /// </summary>
         protected IContactDepartmentProvider Provider { get; }
+
+        /// <summary>
+        /// Gets the largest page size the paged lookups forward, or <c>null</c> for no limit.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>null</c>. The limit does not apply to the lookups that return all
+        /// contact departments without paging.
+        /// </remarks>
+        protected virtual int? MaxPageSize => null;
 
         /// <inheritdoc/>
         public virtual IContactDepartment GetContactDepartment(Guid contactDepartmentId) {
@@ -48,15 +58,32 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageSize"/> is larger than <see cref="MaxPageSize"/>.
+        /// </exception>
         public virtual IEnumerable<IContactDepartment> GetContactDepartments(int pageNumber, int pageSize) {
-            // Page number and size are passed on unchecked, so their valid range is whatever the
-            // wrapped provider accepts.
+            // Only the optional upper limit is checked here. Apart from that, the valid range of
+            // page number and size is whatever the wrapped provider accepts.
+            this.CheckPageSize(pageSize);
             return this.Provider.GetContactDepartments(pageNumber, pageSize);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="pageSize"/> is larger than <see cref="MaxPageSize"/>.
+        /// </exception>
         public virtual Task<IEnumerable<IContactDepartment>> GetContactDepartmentsAsync(int pageNumber, int pageSize, CancellationToken cancellationToken = default) {
+            // Thrown directly to the caller, not through the returned task.
+            this.CheckPageSize(pageSize);
             return this.Provider.GetContactDepartmentsAsync(pageNumber, pageSize, cancellationToken);
+        }
+
+        private void CheckPageSize(int pageSize) {
+            int? maxPageSize = this.MaxPageSize;
+            // The comparison is false when there is no limit.
+            if (pageSize > maxPageSize) {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"The page size must not exceed {maxPageSize}.");
+            }
         }
     }
 }
